The combo control can only narrow its list to a set of integer keys it should show. Some screens need the opposite: show every entry except a few keys, such as a style that doesn't apply there. Today that means listing every other key by hand, and the list breaks whenever a new entry is added to the map item.

I'd like the filter to also work as an exclusion list, chosen at construction or when the filter values are changed later. Existing callers must keep today's inclusion behaviour unchanged.

At present `filters_value` has one meaning. In `InitComboValue`, a null filter adds every entry of `mItem.CmbItems`. Otherwise an entry is kept only if its `chiave` parses as an int and that int is in the array. So a non-numeric key is always dropped, and an empty array empties the list. Nothing here lets a caller say "hide these keys". To show all but one key, the caller has to list every other key. That list goes stale as soon as the map item gains entries, because new keys are missing from it and silently disappear.

The gap is the direction of the filter, not the filter itself. So I want to keep the same integer array and add a mode flag that flips its meaning. I considered a predicate instead, but the file's whole filter story is built on integer style identifiers, and a flag keeps that. A separate second array for exclusions would allow both at once, which nobody needs. It would also make the rules for non-numeric keys messier.

The flag lives in a private field next to `filters_value`, defaulting to false. Every existing construction path then behaves exactly as now. The one-argument constructor and the `(MapItem, params int[])` constructor are untouched.

I add a constructor taking `(MapItem, bool exclude, params int[])`. Like the existing filtered constructor, it stores the filter state before calling `SetItem`, so the first fill already applies it. Overload resolution stays clean. `new xMapComboControl(mItem)` still picks the single-argument constructor. A call like `new xMapComboControl(mItem, 1, 3)` cannot bind to the bool overload, because there is no implicit int to bool conversion.

For later changes, `SetFilterValues(int[])` keeps its signature and now forwards to a new two-argument overload, passing the current mode. I chose "keep the current mode" rather than "reset to inclusion". A control built in exclusion mode that later gets new values through the old method would otherwise flip its meaning without the caller asking.

The rebuild condition in the two-argument form compares the array reference as before, but also the mode. So passing the same array with a different mode rebuilds the list. The existing remark that only the reference is compared, so mutating the same array does nothing, stays true and stays in the comment. I update that comment to say the one-argument form keeps the mode.

Inside `InitComboValue` the else branch becomes a single test. An entry counts as listed when its key parses and the int is in `filters_value`. It is added when listed differs from the exclude flag. In inclusion mode that is "listed", which is exactly today's rule: unparsable keys fail the parse and are dropped, and an empty array gives an empty list. In exclusion mode it is "not listed". Unparsable keys are kept, since no excluded integer can match them, and an empty array shows everything. A null filter still takes the first branch and shows all entries in either mode, which is the natural reading of "no filter".

For an example, take CmbItems with keys 1, 2, 3 and "A", and a filter of {2}. Under the current lines the list holds only 2. With the new lines in inclusion mode it still holds only 2. With exclusion it holds 1, 3 and "A". With the filter {} the current lines give an empty list, inclusion still does, and exclusion gives all four.

`Refresh` I leave alone. It searches `mItem.CmbItems`, not the shown items, so a stored value whose key is hidden behaves as it does today when the value is filtered out by inclusion. Whatever the combo does with a `SelectedItem` outside its list applies equally in both modes. Changing that would be a separate decision about how to present out-of-filter values.

The file header describes the filter only as narrowing the list and the `InitComboValue` summary describes it as "keeps only", and both need rewording to cover both directions. The new field gets a comment explaining the non-numeric rule. A test should pin down the following:
- the four-key example in both modes, including the empty-array cases;
- a control built with exclusion that then calls the one-argument `SetFilterValues` with a new array and stays in exclusion mode;
- switching mode with the same array reference rebuilding the list;
- a default-constructed filtered control listing exactly what it lists today.

@@ -1,6 +1,7 @@
 /*
  * Shows a map item's value as a choice among its CmbItems entries, optionally narrowed by a filter
- * of integer keys. InitItem fills the list, selects the entry matching the stored value and
+ * of integer keys that either keeps or hides the listed keys. InitItem fills the list, selects the
+ * entry matching the stored value and
  * attaches the selection handler. Refresh selects with disableEvent raised, so nothing is written
  * back. A user selection runs the reverse path: it writes the entry's key into the item's bitmap
  * and raises ValueChanged only when something differs.
@@ -30,6 +31,12 @@
         /// </summary>
         private int[] filters_value = null;
 
+        /// <summary>
+        /// When true filters_value lists the keys to hide instead of the keys to show. Entries whose
+        /// key is not an integer are then kept, since no excluded value can match them.
+        /// </summary>
+        private bool filters_exclude = false;
+
         public xMapComboControl()
         {
             InitializeComponent();
@@ -52,15 +59,38 @@
         }
 
         /// <summary>
+        /// Like the filtered constructor, but with exclude set the listed keys are hidden and every
+        /// other entry is shown.
+        /// </summary>
+        public xMapComboControl(MapItem mItem, bool exclude, params int[] filters_value)
+        {
+            InitializeComponent();
+            this.filters_exclude = exclude;
+            this.filters_value = filters_value;
+            SetItem(mItem);
+        }
+
+        /// <summary>
+        /// Keeps the current mode, showing or hiding the listed keys as before.
         /// The check compares array references, so passing the same array after changing its
         /// contents does not rebuild the list. An item must already be set, because the rebuild
         /// reads mItem.CmbItems.
         /// </summary>
         public void SetFilterValues(int[] filters_value)
         {
-            if (this.filters_value != filters_value)
+            SetFilterValues(filters_value, filters_exclude);
+        }
+
+        /// <summary>
+        /// Same as SetFilterValues(int[]), also choosing whether the listed keys are shown or hidden.
+        /// Changing only the mode with the same array rebuilds the list.
+        /// </summary>
+        public void SetFilterValues(int[] filters_value, bool exclude)
+        {
+            if (this.filters_value != filters_value || this.filters_exclude != exclude)
             {
                 this.filters_value = filters_value;
+                this.filters_exclude = exclude;
                 InitComboValue();
             }
         }
@@ -75,9 +105,11 @@
         }
 
         /// <summary>
-        /// A null filter shows every entry. Otherwise the list keeps only entries whose key parses
-        /// as an int found in filters_value, so non-numeric keys drop out and an empty array
-        /// empties the list. For example, the filter {1, 3} keeps keys 1 and 3 out of 1, 2, 3.
+        /// A null filter shows every entry. Otherwise an entry is listed when its key parses as an
+        /// int found in filters_value. Without exclusion only listed entries are kept, so
+        /// non-numeric keys drop out and an empty array empties the list; for example, the filter
+        /// {1, 3} keeps keys 1 and 3 out of 1, 2, 3. With exclusion only unlisted entries are kept,
+        /// so the same filter keeps key 2 and an empty array shows everything.
         /// </summary>
         private void InitComboValue()
         {
@@ -91,12 +123,10 @@
                 foreach (CmbItem i in mItem.CmbItems)
                 {
                     int intVal;
-                    if (int.TryParse(i.chiave.ToString(), out intVal))
-                    {
-                        if (filters_value.Contains(intVal))
-                        {
-                            cmb.Items.Add(i);
-                        }
+                    bool listed = int.TryParse(i.chiave.ToString(), out intVal) && filters_value.Contains(intVal);
+                    if (listed != filters_exclude)
+                    {
+                        cmb.Items.Add(i);
                     }
                 }
             }
